The worker box countdown can only be started or stopped. Stopping throws the progress away: the fill bar and texts freeze, the state still reads RUNNING, and the only way to continue is a fresh start with a new random window. Because the countdown follows wall-clock end and start times, the old coroutine can't simply be restarted after a break either, since the time spent waiting counts as elapsed. We need a real pause and resume. A paused box should say so in its state. Resuming should carry on from the same remaining time and percentage.

The countdown is driven entirely by two absolute timestamps. StartWorkTimer sets workStartTime and workEndTime in the packed year-month-day-hour-minute-second form, and IEnumWorkTimer recomputes progress every second. That progress is 1 minus the end-to-now difference over the end-to-start difference. Nothing in the loop counts ticks. The display at any moment is a pure function of the current clock and the two stored timestamps.

That is why a pause can't be faked with the existing pieces. StopWorkTimer stops the coroutine and drops its handle. By its own doc comment it leaves workTimerState alone, so a stopped box still claims RUNNING with a frozen display. Restarting IEnumWorkTimer later on the same timestamps would not continue where it stopped, because the stopped time has silently been counted as progress. The only other entry point, StartWorkTimer, discards everything and rolls a new random window. There is also no enum value that can tell a caller the box is deliberately on hold.

Take a window of 15 seconds from S to S+15, paused at S+6. Progress there is 1 − 9/15 = 0.4, shown as 40%. If someone stops at that point and restarts the same coroutine 30 seconds later, now is S+36. Progress becomes 1 − (−21)/15 = 2.4, which passes the >= 1 check on the first tick, so the box jumps straight to the finished display.

I want the fix to keep the timestamp model and not swap it for a tick counter. The whole class and MonkeyTimer are built around absolute packed times. The finish check, the remaining-time text from TimeFormatYYMMDDHHMMSS_TryParseExact and the percentage all read from those two fields. So on pause I record the pause moment in a new field. On resume I measure how many whole seconds passed since then and move both workStartTime and workEndTime forward by that amount with NextTimeYMDHMSLong, which StartWorkTimer already calls the same way. Shifting both ends keeps the window length, so the denominator is unchanged and the end-to-now difference is what it was at the pause. In the example, the 30-second pause moves the window to S+30..S+45. At resume the clock reads S+36, so 9 seconds remain and progress is again 1 − 9/15 = 0.4. The coroutine then continues normally.

An alternative would be to store the remaining seconds and rebuild the window from now. That would need a new start time derived from the remaining time and the total. It also makes the start timestamp lie about when work began. Shifting both ends is simpler and stays within the calls the file already makes.

The drawing code inside the loop is needed in two places now. The coroutine needs it every tick. The pause also needs it once, to redraw for the exact pause moment, because otherwise the frozen display could be up to a second stale. I move the progress formula and the three UI writes into a private method that takes the current time and returns the progress. The coroutine keeps its own >= 1.0f check and break on that returned value. The comment about progress not being clamped goes with the formula into that method's doc comment, so it stays true. The final block that forces 1, 0 and 100% stays in the coroutine unchanged.

The enum gets a fourth value, PAUSE = 3, after FINISH, with a comment in the same style as the others. Adding it at the end keeps the existing numeric values, so anything serialised in the Inspector still maps to the same states.

Pausing only makes sense while the box is RUNNING and a coroutine handle exists. After StopALLTimer the state can still say RUNNING with no coroutine, and pausing that would later resurrect a countdown nobody asked for. I also refuse to pause once the end-to-now difference is zero or negative. In that case the window has already passed and the coroutine is only waiting out its WaitForSeconds before drawing the finish, so pausing would freeze a display at or past 100%. When the checks pass, the pause calls StopWorkTimer, redraws for the pause moment, stores the pause time and sets the state to PAUSE. Resuming does nothing unless the state is PAUSE. It shifts the window only when the measured pause is positive, sets RUNNING and starts a fresh coroutine through the same handle field, so StopWorkTimer and StartWorkTimer keep managing a single coroutine.

Several edge cases need a decision. The pause length is measured in whole seconds because the packed times carry no fractions, so a resume can lose or gain up to just under a second. That is within the one-second tick the display already has. StartWorkTimer calls StopWorkTimer and then sets RUNNING, so starting over from a paused box works and the stale pause time is simply never read. StopWorkTimer keeps its documented behaviour of not touching the state. A box stopped while paused therefore stays PAUSE and can still be resumed. That is consistent with the comment and seems the less surprising outcome. Both new methods get ContextMenu attributes like StartWorkTimer, so the feature can be tried from the Inspector.

The header comment at the top describes only the start-and-finish flow. I extend it with a sentence about pausing and resuming, so it does not become incomplete.

A test should pin down the example above. Pause at 40% for some seconds and resume: the percentage and remaining time right after resuming should match the paused values. The end timestamp should be later by exactly the paused seconds. Pause called in WAIT, FINISH or after a stop should leave the state untouched. Resume called while RUNNING should not start a second coroutine. A box whose window has just expired should still reach FINISH even if pause is called during its last wait.

@@ -2,6 +2,8 @@
  * Runs a self-contained test countdown. StartWorkTimer picks a random short window and starts a
  * coroutine that redraws the fill bar, the remaining time and the percentage once a second. When
  * the window has passed, it shows a finished display and sets the state to FINISH.
+ * PauseWorkTimer freezes the display and sets the state to PAUSE; ResumeWorkTimer moves the
+ * window forward by the paused time so the countdown carries on where it left off.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
         WAIT = 0,       //等待
         RUNNING = 1,    //開始
         FINISH = 2,     //完成
+        PAUSE = 3,      //暫停
     }
 
     [Header("Layer")]
@@ -44,6 +47,7 @@
     #region --- timer ---
     long workStartTime;
     long workEndTime;
+    long workPauseTime;     // moment the timer was paused, only meaningful in PAUSE
     #endregion
 
 
@@ -79,14 +83,7 @@
         while (true)
         {
             long lNowTime = MonkeyTimer.GetTimeYMDHMSLong();
-            // Progress is 1 minus the end-to-now difference over the end-to-start difference. It
-            // is not clamped, so the finish check uses >= rather than equality.
-            float IPercent = 1f - (float)MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, lNowTime) / (float)MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, workStartTime);
-            imgTimer.fillAmount = IPercent;
-
-
-            txtTimer.text = string.Format("Time : {0}", MonkeyTimer.TimeFormatYYMMDDHHMMSS_TryParseExact(workEndTime, lNowTime, true));
-            txtPercent.text = string.Format("{0:0}%", IPercent * 100f);
+            float IPercent = RefreshWorkTimerView(lNowTime);
 
             if (IPercent >= 1.0f)
                 break;
@@ -103,6 +100,66 @@
     }
 
     /// <summary>
+    /// Draws the fill bar, the remaining time and the percentage for the given moment and returns
+    /// the progress. Progress is 1 minus the end-to-now difference over the end-to-start difference.
+    /// It is not clamped, so callers check it with >= rather than equality.
+    /// </summary>
+    float RefreshWorkTimerView(long lNowTime)
+    {
+        float IPercent = 1f - (float)MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, lNowTime) / (float)MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, workStartTime);
+        imgTimer.fillAmount = IPercent;
+
+        txtTimer.text = string.Format("Time : {0}", MonkeyTimer.TimeFormatYYMMDDHHMMSS_TryParseExact(workEndTime, lNowTime, true));
+        txtPercent.text = string.Format("{0:0}%", IPercent * 100f);
+        return IPercent;
+    }
+
+    /// <summary>
+    /// Freezes a running countdown. The display is redrawn for the pause moment and stays as it is
+    /// until ResumeWorkTimer. Does nothing unless the state is RUNNING with a live coroutine, or
+    /// when the window has already passed and the finish only waits for the next tick.
+    /// </summary>
+    [ContextMenu("PauseWorkTimer")]
+    public void PauseWorkTimer()
+    {
+        if (workTimerState != TimerState.RUNNING || ienumWorkTimer == null)
+            return;
+
+        long lNowTime = MonkeyTimer.GetTimeYMDHMSLong();
+        if (MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, lNowTime) <= 0)
+            return;
+
+        StopWorkTimer();
+        RefreshWorkTimerView(lNowTime);
+        workPauseTime = lNowTime;
+        workTimerState = TimerState.PAUSE;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown. Start and end are both moved forward by the whole seconds
+    /// spent paused, so the remaining time and the percentage carry on from the paused values.
+    /// Does nothing unless the state is PAUSE.
+    /// </summary>
+    [ContextMenu("ResumeWorkTimer")]
+    public void ResumeWorkTimer()
+    {
+        if (workTimerState != TimerState.PAUSE)
+            return;
+
+        long lNowTime = MonkeyTimer.GetTimeYMDHMSLong();
+        int iPausedSec = (int)MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(lNowTime, workPauseTime);
+        if (iPausedSec > 0)
+        {
+            workStartTime = MonkeyTimer.NextTimeYMDHMSLong(iPausedSec, workStartTime);
+            workEndTime = MonkeyTimer.NextTimeYMDHMSLong(iPausedSec, workEndTime);
+        }
+
+        workTimerState = TimerState.RUNNING;
+        ienumWorkTimer = IEnumWorkTimer();
+        StartCoroutine(ienumWorkTimer);
+    }
+
+    /// <summary>
     /// Stops the coroutine and drops its handle. workTimerState is left as it was.
     /// </summary>
     public void StopWorkTimer()
